The settings window always opens on an empty right-hand panel. The launching program can already pass a connection string, station, line, operator and role code, but it has no way to say which page should come up. Someone sent to adjust one item, such as the dynamometer self-check, has to find it in the tree by hand every time. The window should accept an optional extra argument naming the page to open on start, either by the node's internal name or by its path in the tree. If the name matches nothing, the window should open as it does today. The existing role restrictions must still apply to the start page.

The constructor reads `GetCommandLineArgs()`. It copies indices 1 to 4 into the connection string, station, line and operator when `s.Length >= 5`, and reads the role code from `s[5]` when `s.Length >= 6`, falling back to "6". Anything beyond that is ignored. `settingform_Load` then only reads the config files and fills the version label. Nothing is ever selected in `treeView1`, so `panelMain` stays empty until the user clicks a leaf. The caller knows exactly which page it wants, but the argument list has no slot for it.

I will take the page from `s[6]`, which is the seventh entry counting the program path as the comments do. It is only read when `s.Length >= 7`. As with the connection string, "$$$" becomes a space, and the value is trimmed. An empty value means "no start page".

The argument can be matched in two ways. The node `Name` values such as 自检测功机 or 仪器EV are unique and are what `treeView1_AfterSelect` switches on, so accepting them is the obvious choice. They are not what a person sees, though. The visible `Text` repeats: 测功机 appears under both 仪器设备 and 自检标定, so `Text` alone cannot be used. `TreeNode.FullPath` joins the texts of all ancestors with the tree's path separator, which is still the default backslash. That gives 自检标定\测功机, which is unique and readable. So a node matches when either its `Name` or its `FullPath` equals the argument. I will walk the tree recursively myself rather than use `Nodes.Find`, because `Find` only compares keys (names) and would not cover the path form.

To open the page I set `treeView1.SelectedNode`. I will not call `showControl` directly. Selecting the node raises `AfterSelect`, so the start page goes through the same switch as a click. The `post != "6" && post != "7"` checks then apply unchanged. A role-5 launch that asks for 自检测功机 gets the same "权限不够" box a click would give, and the panel stays empty. Calling `showControl` directly would duplicate the page mapping and bypass those checks. Before selecting, I expand the node's parent so the selected leaf is visible in the tree. If the argument names a parent such as 节点16, that node expands and no page is shown, because no case matches it.

Selection happens in `settingform_Load`, after the label is set. By then the constructor has already trimmed the tree for 武汉, so the search only sees nodes that still exist. If a 武汉 launch asks for 方法稳态工况, the 检测方法 branch is gone, the search returns null, and nothing happens. I keep the not-found case silent. A launcher with a stale page name should not pop a box on every start, and the window then behaves exactly as it does today. The control handles should already exist when Load runs, so setting `SelectedNode` should select the node and fire the event immediately. I still want to confirm this on a real launch.

The start page is an instance field, not a static one. Unlike the station, line, operator and role, no static code reads it, and FqyZjSet and NofxySet only look at `post` and `config_area`. Other files see no renamed or retyped member. The file header comment lists what the command line supplies, so it needs to mention the optional page and no longer imply that everything passed ends up in static fields.

There are two examples. With the arguments `conn st1 l1 op 7 自检标定\测功机`, today the last argument is ignored and the panel is empty. With the change, `findNode` reaches treeNode18, whose `FullPath` is 自检标定\测功机. Selecting it runs the 自检测功机 case, role 7 passes, and `CgjZjSet` fills the panel. With `conn st1 l1 op 5 仪器EV`, the name matches directly and `EVSet` opens regardless of role, because that case has no check.

Existing launches with five or six arguments keep `s.Length` below 7, so `startPage` stays empty and `openStartPage` returns at once. Today's behaviour is preserved. The tests construct `settingform` directly and may run under a host with extra command-line entries. A stray seventh entry would almost certainly match no node and be ignored. Load also probably does not fire there unless the form is shown.

A test should pin several things. A `Name` and a `FullPath` both resolve to the intended node. The bare text 测功机 does not resolve, since it is neither a name nor a full path. A page trimmed for 武汉 yields no selection. A restricted page under role 5 leaves `panelMain` empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings window with a tree of instruments, test methods, self-check items and other
  * options on the left, and one embedded settings form per selected node on the right. The command
- * line supplies a connection string, a station, a line, an operator and a role code. These are
- * kept in static fields so that the static saveLog can compare two config objects property by
+ * line supplies a connection string, a station, a line, an operator, a role code and, optionally,
+ * a page to open on start. The first five are kept in static fields so that the static saveLog can
+ * compare two config objects property by
  * property and write each changed value through dbControl. InitializeComponent must build the tree
  * before the constructor trims nodes for one area. Role codes other than "6" and "7" are refused
  * the method, dynamometer self-check and test-parameter pages.
@@ -64,6 +65,12 @@
         public static string czy;
         public static string post;
 
+        /// <summary>
+        /// Name or full path of the tree node to open when the window loads, taken from the
+        /// seventh command line argument. Empty means no page is opened.
+        /// </summary>
+        private string startPage = "";
+
         private string version = "";
 
         private System.Windows.Forms.Panel panel2;
@@ -98,6 +105,14 @@
             }
             else
                 post = "6";
+
+            // An optional seventh argument names the page to open on start, either as a node Name
+            // such as 自检测功机 or as a node FullPath such as 自检标定\测功机. "$$$" again stands for a
+            // space.
+            if (s.Length >= 7)
+            {
+                startPage = s[6].Replace("$$$", " ").Trim();
+            }
 
             // The order matters. The top level is 仪器设备, 检测方法, 自检标定, 其他选项 (indices 0–3), and
             // removing 3 before 1 drops 其他选项 and 检测方法. If index 1 were removed first, 其他选项 would
@@ -171,6 +186,38 @@
             obj.Show();
         }
 
+        /// <summary>
+        /// Searches the whole tree for a node whose Name or FullPath equals key. Returns null when
+        /// nothing matches, for example when the node was trimmed for the area.
+        /// </summary>
+        private TreeNode findNode(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Name == key || node.FullPath == key)
+                    return node;
+                TreeNode child = findNode(node.Nodes, key);
+                if (child != null)
+                    return child;
+            }
+            return null;
+        }
+
+        private void openStartPage()
+        {
+            if (startPage == "")
+                return;
+            TreeNode node = findNode(treeView1.Nodes, startPage);
+            // An unknown page is ignored so the window opens as it would without the argument.
+            if (node == null)
+                return;
+            if (node.Parent != null)
+                node.Parent.Expand();
+            node.Expand();
+            // Selecting raises AfterSelect, so the role checks there apply to the start page too.
+            treeView1.SelectedNode = node;
+        }
+
         #region 初始化配置文件
         //初始化所有控件参数
         private void initConfigInfo()
@@ -342,6 +389,7 @@
             initConfigInfo();
             GetVersion();
             labelVersion.Text = version;
+            openStartPage();
         }
 
         private void settingform_KeyDown(object sender, KeyEventArgs e)
